The fallback component only ever acts on the first material of its target renderer. When a mesh has several materials and the effect that needs a fallback sits on the second or a later one, the component swaps the wrong material and leaves the expensive or unsupported one in place. Let users choose in the Inspector which material slot is switched, for both fallback modes and for the way back to the original. Components that are already set up, and that choose nothing, must go on switching the first material as they do today.

The component reaches the renderer's material only through targetRenderer.material. That property reads and writes the first material slot, so the capture of originalMaterial and originalShader, the switch to fallbackMaterial or fallbackShader, and the switch back all deal with slot 0. Nothing in the Inspector fields lets a user say otherwise; targetRenderer picks the renderer and the choice ends there.

Take a renderer with three materials, body, glass and glow, where glow is the one that needs the fallback. In WholeMaterial mode the present assignment puts fallbackMaterial in place of body, and glow keeps rendering as before. In SwitchShaderOnly mode the body material gets fallbackShader. With a slot field set to 2, the original captured is glow, fallbackMaterial lands in the third slot or fallbackShader on the glow instance, and body and glass keep their look. Coming back, glow or its shader returns to the third slot.

I add a public int, targetMaterialIndex, next to targetRenderer with a default of 0. Scenes and prefabs saved before the field exists pick up that default, so they keep the first slot. Reading and writing then go through two small private helpers, because every access has to agree on the slot: capturing from slot 2 and restoring into slot 0 would be worse than what we have. An alternative is to switch every slot at once, but there is only one fallbackMaterial and one originalMaterial, so that would need arrays and would change the result for existing multi-material renderers. Splitting the mesh so that each material has its own renderer also works, but it pushes the problem onto the artists.

For index 0 the helpers use exactly the property used now, and I keep that as a separate branch on purpose. Reading Renderer.materials gives the renderer its own instance of every material, while Renderer.material does so only for the first. Sending slot 0 through the array would create extra instances and could break batching for the other slots in setups that ask for nothing new. For a later slot that cost is accepted, since there is no property that instances one chosen slot, and the comment at the capture has to mention both properties.

Writing a later slot needs more care. The array properties return copies, so storing into an element does nothing until the whole array is assigned back. I read that array from sharedMaterials instead of materials. In WholeMaterial mode the slot holds the fallbackMaterial asset itself after the switch, and reading materials on the way back would clone it just before it is replaced, leaving a stray material behind on each round trip. Reading sharedMaterials returns what is assigned at that moment, including the instances made at capture, so the other slots go back unchanged.

An index outside the renderer's slots throws an IndexOutOfRangeException at the first capture, before anything is switched. Clamping would quietly swap some other material, which is the very confusion this feature is meant to end, so I prefer the loud failure. Changing the index while the fallback is applied is not supported either, because the captured original belongs to the old slot; the comment on the field says to set it before play.

C4_BloomMatFallback and C4_EffectEnableDisableNeedRTCopy derive from this class and override shouldFallback and both hooks. No signature they depend on changes, and originalMaterial and originalShader keep their types and, at index 0, their values. If a hook reads targetRenderer.material itself, it would still see the first slot; that has to be checked before a later index is used on one of those two.

A test should build a renderer with three materials and a tiny subclass whose answer can be flipped. With index 2, both modes should alter only the third slot and restore it afterwards, with the first two materials still the same objects as after capture. With the default index, only the first slot should change, and the shared materials in the other slots should not be instanced. A last case can pin that index 3 on that renderer throws.

@@ -28,6 +28,10 @@
 	[Header("will try to find in same transform if null")]
 	public Renderer targetRenderer;
 
+	// Set this before play: the original material and shader are captured from this slot only once.
+	[Header("Material slot of targetRenderer to switch, 0 = first material")]
+	public int targetMaterialIndex = 0;
+
 	protected Shader originalShader;
 	protected Material originalMaterial;
 
@@ -52,19 +56,43 @@
 			targetRenderer = GetComponent<Renderer>();	
 		}
 	}
+	/// <summary>
+	/// Returns this renderer's own instance of the material in the chosen slot.
+	/// </summary>
+	Material getTargetMaterial(){
+		// Renderer.materials instances every slot, so it is read only when a later slot is wanted.
+		if(targetMaterialIndex == 0){
+			return targetRenderer.material;
+		}
+		return targetRenderer.materials[targetMaterialIndex];
+	}
+	/// <summary>
+	/// Puts newMaterial in the chosen slot and leaves the other slots as they are.
+	/// </summary>
+	void setTargetMaterial(Material newMaterial){
+		if(targetMaterialIndex == 0){
+			targetRenderer.material = newMaterial;
+			return;
+		}
+		// The array is a copy, so it must be assigned back. sharedMaterials is read because
+		// materials would clone the fallback material just before it is replaced.
+		Material[] slots = targetRenderer.sharedMaterials;
+		slots[targetMaterialIndex] = newMaterial;
+		targetRenderer.sharedMaterials = slots;
+	}
 	protected void Update(){
 		
 		if(!targetRenderer){
 			targetRenderer = GetComponent<Renderer>();	
 		}
 		if(!originalMaterial){
-			// Reading Renderer.material gives this renderer its own material instance, so a later
-			// shader swap in SwitchShaderOnly mode touches only this renderer.
-			originalMaterial = targetRenderer.material;
+			// Reading Renderer.material or Renderer.materials gives this renderer its own material
+			// instance, so a later shader swap in SwitchShaderOnly mode touches only this renderer.
+			originalMaterial = getTargetMaterial();
 		}
 		
 		if(!originalShader){
-			originalShader = targetRenderer.material.shader;
+			originalShader = getTargetMaterial().shader;
 		}
 		
 		
@@ -74,12 +102,12 @@
 			switch (fallbackMode)
 			{
 				case FallbackMode.WholeMaterial:
-					targetRenderer.material = fallbackMaterial;
+					setTargetMaterial(fallbackMaterial);
 					break;
 				case FallbackMode.SwitchShaderOnly:
-					if(targetRenderer.material.shader != fallbackShader)
+					if(getTargetMaterial().shader != fallbackShader)
 					{
-						targetRenderer.material.shader = fallbackShader;
+						getTargetMaterial().shader = fallbackShader;
 					}
 					break;
 				default:
@@ -92,11 +120,11 @@
 			switch (fallbackMode)
 			{
 				case FallbackMode.WholeMaterial:
-					targetRenderer.material = originalMaterial;
+					setTargetMaterial(originalMaterial);
 					break;
 				case FallbackMode.SwitchShaderOnly:
-					if(targetRenderer.material.shader != originalShader){
-						targetRenderer.material.shader = originalShader;
+					if(getTargetMaterial().shader != originalShader){
+						getTargetMaterial().shader = originalShader;
 					}
 					break;
 				default:
